The server browser and the join flow fail silently or with bare exceptions. A failed or cancelled update check gives no sign, and neither does a missing or malformed version record. Reading the server list treats a cancelled read as a success, and one malformed server entry stops the rest of the list from appearing. In Join, failed team reads, failed player-record writes, a map without a Player object and a failed map load leave no useful message. Every one of these failures should say what went wrong and for which server. The menu should keep working as it does now.

This class drives everything between the main menu and a running match: the version check, the server list and the join sequence. Every read talks to the Realtime Database through tasks continued on the main thread. Almost every failure path is either empty or ends in an exception nobody sees. My goal is that each failure produces a message naming what failed and, where it applies, which server index and player key were involved. The successful path should behave exactly as it does today.

CheckForUpdates acts only when `task.IsCompletedSuccessfully` is true, so a faulted or cancelled read is ignored without a trace. A successful read can still go wrong. When nothing is stored under applicationInformation, `GetRawJsonValue()` returns null and `JsonUtility.FromJson` throws. When the stored value is not a JSON object, for example a bare number, FromJson throws an ArgumentException. In both cases the exception is raised inside the continuation, where it probably ends up on a task nobody observes. Once the Update scene loads, `GameObject.Find("OutOfDate").GetComponent<TextMeshProUGUI>()` also throws a NullReferenceException if that object is missing, and the versions are never shown anywhere. I will log faults with `task.Exception`, log cancellation separately, and reject an empty raw value with its own message. The parse gets wrapped in a catch of ArgumentException, which also covers ArgumentNullException. If the OutOfDate text is missing, the log line carries both version numbers so the information is not lost. The doc comment's claim that "nothing happens" becomes "the reason is logged".

LoadServers already logs "Error getting servers" on a fault, but without the exception. I will append `task.Exception` and keep that prefix. A cancelled task is a worse case. It is not faulted, yet `IsCompleted` is true, so the code goes on to `task.Result`, which throws. I will add an explicit IsCanceled branch before the IsCompleted one and widen the comment to say faulted or cancelled. The other problem is the per-row parse. `JsonUtility.FromJson<Server>` runs inside the foreach with no protection, so one child whose value is a string throws out of the whole continuation. Rows that come after it are never built.

Skipping a bad entry needs care. The loop index `count` is more than a row position. It becomes `pos`, and Join addresses the server with `servers.Child(pos.ToString())`. If a skipped entry did not advance `count`, every later Join button would point at the wrong server. So the skip logs the entry's key and the parse message, increments `count`, and continues. The cost is a gap in the layout, since row placement is also `550 + count * 75`. I accept that, because correct join targets matter more than tight spacing.

Join has two nested reads. Each checks `IsCompletedSuccessfully` and has no else, so a failed red read or blue read quietly does nothing and the player is left clicking a dead button. I will add else branches that log which team list could not be read, the server index, and that the join was abandoned. Nothing is written and no scene loads, so the doc comment above Join stays true.

The player-record writes are fired and forgotten. The comment says the write "is started but not awaited", and that is deliberate: the scene load goes ahead at once. I do not want to change that ordering by awaiting, because a slow write would then delay the map load and change observable behaviour. What I want is for a failure to be visible. I will add one small method that takes the task and a short description, continues it on the main thread, and logs a fault with its exception or a cancellation with its own text. It never retries. All four SetRawJsonValueAsync calls go through it: the join writes for blue and red, and the two `"{}"` clearing writes in the catch. The description names the player key, the team and the server index. The file already spells framework types in full, as in `System.Serializable` and `System.Exception`, so I will write `System.Threading.Tasks.Task` for the parameter instead of adding a using.

After the map loads, the completed callback calls `player.GetComponent<global::Player>()` eight times without checking anything. If a map has no object named Player, or that object lacks the component, the first assignment throws a NullReferenceException. The comment on the try already says such exceptions are not caught there. I will check both the object and the component once. On failure the code logs the map name, team and key and returns, instead of throwing partway through the handover.

The catch around `LoadSceneAsync` currently catches `System.Exception` without a name and discards it. The usual way into it is probably an unknown map name. In that case LoadSceneAsync returns null and the `.completed +=` throws a NullReferenceException. I will name the exception and log the map name, the server index and the exception before the existing cleanup. The cleanup itself stays as it is: the record is overwritten with `"{}"`, inGame stays true, and LoadServers runs again. I considered clearing inGame. If the clearing write failed, though, quitting would no longer remove the record, so I leave that state alone and keep the comment accurate.

Take a first example, servers stored as "0" with a proper object, "1" holding the string "oops", and "2" with a proper object. Today row 0 appears at y 550, the parse of "1" throws, and no row is created for "2". With the change, row 0 appears at y 550, "Skipping server 1" is logged with the parse message, and row 2 appears at y 700 with a Join button whose pos is 2. That button still addresses `servers.Child("2")`.

A second example: applicationInformation missing from the database entirely. Today the null JSON throws inside the continuation and the player sees nothing. With the change, a single error says nothing is stored under applicationInformation, and the menu stays usable as before. If the value is present and equals 0.02, nothing is logged and no scene changes, same as today.

Some edges stay as they are. A cancelled task has a null Exception, which is why cancellation gets its own wording instead of printing an empty exception. A server with no map field still reaches LoadSceneAsync with null, but the failure is now logged with the map shown as empty. Callers that only create the component and set `serverRowPrefab` and `serverScrollViewContent` are unaffected, since no public member changes.

A play-mode test should seed a servers node with one malformed child between two valid ones and assert the number of rows created and the pos each Join button passes. A second test should remove applicationInformation and expect a logged error with no scene change. A third should join a server whose map has no Player object and expect the error log instead of an exception. A fourth should point a server's map at a nonexistent scene and expect both the map-load error and a rebuilt list.

@@ -81,17 +81,52 @@
     GameObject player;
 
     /// <summary>
-    /// If the read fails, nothing happens and the menu stays usable. The OutOfDate text is looked
-    /// up only after the Update scene finishes loading, since it is searched for in that scene.
+    /// Watches a database write that is started but not awaited and logs it, with what it was for,
+    /// if it fails or is cancelled; nothing is retried.
+    /// </summary>
+    void LogWriteFailure(System.Threading.Tasks.Task writeTask, string description) {
+        writeTask.ContinueWithOnMainThread(task => {
+            if (task.IsFaulted) {
+                Debug.LogError("Failed to " + description + ": " + task.Exception);
+            } else if (task.IsCanceled) {
+                Debug.LogError("Cancelled while trying to " + description);
+            }
+        });
+    }
+
+    /// <summary>
+    /// If the read fails or holds no usable version, the reason is logged and the menu stays
+    /// usable. The OutOfDate text is looked up only after the Update scene finishes loading, since
+    /// it is searched for in that scene.
     /// </summary>
     void CheckForUpdates() {
         applicationInfoRef.GetValueAsync().ContinueWithOnMainThread(task => {
-            if (task.IsCompletedSuccessfully) {
+            if (task.IsFaulted) {
+                Debug.LogError("Could not check for updates: " + task.Exception);
+            } else if (task.IsCanceled) {
+                Debug.LogError("Checking for updates was cancelled");
+            } else if (task.IsCompletedSuccessfully) {
                 DataSnapshot dataSnapshot = task.Result;
-                ApplicationInformation applicationInformation = JsonUtility.FromJson<ApplicationInformation>(dataSnapshot.GetRawJsonValue());
+                string json = dataSnapshot.GetRawJsonValue();
+                if (string.IsNullOrEmpty(json)) {
+                    Debug.LogError("Could not check for updates: nothing is stored under applicationInformation");
+                    return;
+                }
+                ApplicationInformation applicationInformation;
+                try {
+                    applicationInformation = JsonUtility.FromJson<ApplicationInformation>(json);
+                } catch (ArgumentException e) {
+                    Debug.LogError("Could not check for updates: applicationInformation is not a valid object (" + e.Message + ")");
+                    return;
+                }
                 if (applicationInformation.version != version) {
                     SceneManager.LoadSceneAsync("Update").completed += operation => {
-                        GameObject.Find("OutOfDate").GetComponent<TextMeshProUGUI>().text = "Your version: " + version.ToString() + "\nLatest version: " + applicationInformation.version.ToString();
+                        GameObject outOfDate = GameObject.Find("OutOfDate");
+                        if (outOfDate == null || outOfDate.GetComponent<TextMeshProUGUI>() == null) {
+                            Debug.LogError("Update scene has no OutOfDate text; your version: " + version.ToString() + ", latest version: " + applicationInformation.version.ToString());
+                            return;
+                        }
+                        outOfDate.GetComponent<TextMeshProUGUI>().text = "Your version: " + version.ToString() + "\nLatest version: " + applicationInformation.version.ToString();
                     };
                 }
             }
@@ -147,12 +182,14 @@
                         if (this.redTeamPlayers > this.blueTeamPlayers) {
                             Debug.Log(JsonUtility.ToJson(new Player{name = "Player", position=new Vector2(0, 0)}));
                             // The record starts at 100 health with the pistol at the origin; the
-                            // write is started but not awaited.
-                            servers.Child(pos.ToString()).Child("players").Child("blue").Child(key).SetRawJsonValueAsync(JsonUtility.ToJson(new Player{name="Player", position=new Vector2(0, 0), health=100, currentGun="pistol", rotation = new Vector3(0, 0, 0), dead = false}));
+                            // write is started but not awaited, and a failure is only logged.
+                            LogWriteFailure(servers.Child(pos.ToString()).Child("players").Child("blue").Child(key).SetRawJsonValueAsync(JsonUtility.ToJson(new Player{name="Player", position=new Vector2(0, 0), health=100, currentGun="pistol", rotation = new Vector3(0, 0, 0), dead = false})),
+                                "add player " + key + " to blue on server " + pos);
                             team = "blue";
                         } else {
                             Debug.Log(JsonUtility.ToJson(new Player{name = "Player", position=new Vector2(0, 0)}));
-                            servers.Child(pos.ToString()).Child("players").Child("red").Child(key).SetRawJsonValueAsync(JsonUtility.ToJson(new Player{name="Player", position=new Vector2(0, 0), health=100, currentGun="pistol", rotation = new Vector3(0, 0, 0), dead = false}));
+                            LogWriteFailure(servers.Child(pos.ToString()).Child("players").Child("red").Child(key).SetRawJsonValueAsync(JsonUtility.ToJson(new Player{name="Player", position=new Vector2(0, 0), health=100, currentGun="pistol", rotation = new Vector3(0, 0, 0), dead = false})),
+                                "add player " + key + " to red on server " + pos);
                             team = "red";
                         }
                         // Kept so OnApplicationQuit can remove this player's record, even before the map has loaded.
@@ -167,6 +204,10 @@
                                 Debug.Log("Loading");
                                 player = GameObject.Find("Player");
                                 Debug.Log("Loading Done");
+                                if (player == null || player.GetComponent<global::Player>() == null) {
+                                    Debug.LogError("Map " + _server.map + " has no Player object with a Player component; cannot hand over team " + this.team + " and key " + key);
+                                    return;
+                                }
                                 if (this.team == "red") {
                                     // spawnIndex is the team's size before joining, so the first
                                     // player on a team gets 0.
@@ -185,21 +226,25 @@
                                 player.GetComponent<global::Player>().bluePlayersRef = servers.Child(pos.ToString()).Child("players").Child("blue");
                                 player.GetComponent<global::Player>().redPlayersRef = servers.Child(pos.ToString()).Child("players").Child("red");
                         }};
-                        } catch (System.Exception) {
-
+                        } catch (System.Exception e) {
+                            Debug.LogError("Could not load map " + _server.map + " for server " + pos + ": " + e);
                             // If starting the load throws, this player's record is overwritten
                             // with an empty object and the server list is rebuilt; inGame stays
                             // true.
                             if (this.team == "blue") {
-                                servers.Child(pos.ToString()).Child("players").Child("blue").Child(key).SetRawJsonValueAsync("{}");
+                                LogWriteFailure(servers.Child(pos.ToString()).Child("players").Child("blue").Child(key).SetRawJsonValueAsync("{}"), "clear player " + key + " from blue on server " + pos);
                             } if (this.team == "red") {
-                                servers.Child(pos.ToString()).Child("players").Child("red").Child(key).SetRawJsonValueAsync("{}");
+                                LogWriteFailure(servers.Child(pos.ToString()).Child("players").Child("red").Child(key).SetRawJsonValueAsync("{}"), "clear player " + key + " from red on server " + pos);
                             }
                             this.LoadServers();
                         }
+                    } else {
+                        Debug.LogError("Could not read the blue team of server " + pos + ", not joining: " + task2.Exception);
                     }
                 });
                 
+            } else {
+                Debug.LogError("Could not read the red team of server " + pos + ", not joining: " + task.Exception);
             }});
 
         
@@ -213,9 +258,12 @@
         }
         servers.GetValueAsync().ContinueWithOnMainThread(task => {
         Debug.Log("Getting servers");
-        // A faulted read only logs an error; the list stays empty.
+        // A faulted or cancelled read only logs an error; the list stays empty.
         if (task.IsFaulted) {
-            Debug.LogError("Error getting servers");
+            Debug.LogError("Error getting servers: " + task.Exception);
+        }
+        else if (task.IsCanceled) {
+            Debug.LogError("Error getting servers: the read was cancelled");
         }
         else if (task.IsCompleted) {
             DataSnapshot serverData = task.Result;
@@ -225,7 +273,16 @@
             foreach (var server in serverData.Children) {
                 // Each server's JSON is parsed into Server; the row uses its name and Join uses
                 // its map.
-                Server serverInfo = JsonUtility.FromJson<Server>(server.GetRawJsonValue());
+                // An entry that does not parse is skipped with a message, but count still advances
+                // so every later Join button keeps the index of its own server.
+                Server serverInfo;
+                try {
+                    serverInfo = JsonUtility.FromJson<Server>(server.GetRawJsonValue());
+                } catch (ArgumentException e) {
+                    Debug.LogError("Skipping server " + server.Key + ": " + e.Message);
+                    count++;
+                    continue;
+                }
                 GameObject serverRow = Instantiate(serverRowPrefab, new Vector3(0, 0, 0), Quaternion.identity);
                 serverRow.transform.parent = serverScrollViewContent.transform;
 
